Two loadout checks are loose. When an evolution is refused for lack of realm, the test only reads the message and never checks that the server kept the beast's level and the role's gold, although the feed test does check this. Preset names are meant to allow one to four characters, but only the upper end is tested. A one-character name should be covered.

The evolution test sets up a beast at CurLevel 9 with 6000 gold and five pills. It clicks BtnLearn before the role has the realm and asserts only that the message reads 等级不足. Then it closes the box, raises the level and evolves. At the end it checks that gold is 1000, that is 6000 minus the 5000 cost. If a refused evolution took the gold anyway, or bumped the level before the realm check, the final numbers would differ. Still, nothing pins down where the server's state went wrong. The feeding test already handles its own refusal this way: after 道具不足 it asserts that CurLevel stayed 1. I want the same guarantee for the evolution path, asserted right after the refusal while the values are still the setup values.

Those values are certain from the setup lambda in the same test. CurLevel is 9 and Gold is 6000, both read through Role(server), the same helper the later assertions use. I do not check the pet's Idx at that point. The evolved value 3101 is known, but the pre-evolution value only follows by inference, so I keep to what the setup states. I also leave the pill count alone, because Role returns the GamePlayer and the items live on the role record. Reaching them would need a new path through the accounts that this file does not use yet.

The second gap is the preset name range. The rename part of the presets test says only names of one to four characters are kept. It tries a four-character name, which is accepted, and a five-character one, which is refused with 命名范围1-4个字. The lower bound is never exercised. A single character is the smallest name the rule says is valid, and an off-by-one in the server's length check would reject it. I add a separate test rather than lengthening the presets test, which already covers saving, renaming and switching. A failure in a focused test names the broken rule directly. The new test opens the role info, opens the preset list, renames preset two to 守, and expects TextBtn: 守. It then switches to preset two with BtnSwitch@2 and expects 切换方案成功 with TextBtn: 守 still shown. This shows that the short name was stored and not merely echoed by the input field.

I deliberately avoid an empty-name case. How the type command handles an empty argument is not something this file shows, and guessing the resulting message would make the test rest on an assumption. The new test does not save the loadout before opening BtnCurScheme. The switching step in the existing test does not depend on a save to the target preset, because preset two was never saved there either. So the preset list probably opens regardless, but that is worth confirming when the test runs.

As an example, under the present lines the refused evolution passes as long as the message is 等级不足, whatever the server stored. Under the new lines, the test additionally requires CurLevel 9 and Gold 6000 at that moment. For renaming, today 斗法之备 (four characters) passes and 五个字的名 (five characters) is refused. With the new test, 守 (one character) must also be kept, and it must survive a switch to its preset.

@@ -77,6 +77,10 @@
 
             screen = game.Run("click BtnLearn");
             Assert.Equal("等级不足", Message(screen));
+            // The refused evolution changes nothing on the server: the beast stays at CurLevel 9
+            // and no gold is spent.
+            Assert.Equal(9, Role(server).PetInventory[0].CurLevel);
+            Assert.Equal(6000, Role(server).Gold);
             // The refusal's message box is closed first so that the next click reaches BtnLearn.
             game.Run("click MessageBox/BtnOk");
 
@@ -183,6 +187,28 @@
     }
 
     /// <summary>
+    /// The lower end of the naming range: a name of a single character is kept, and it is still
+    /// shown after switching to the renamed preset.
+    /// </summary>
+    [Fact]
+    public void APresetNameOfOneCharacterIsKept()
+    {
+        using (GameServerStandIn server = Flow.Server())
+        using (GameSession game = NewGame(server))
+        {
+            game.Run("click BtnRoleInfo");
+            game.Run("click BtnCurScheme");
+            game.Run("click BtnChangeName@2");
+            string screen = game.Run("type NameInput@2 守");
+            Assert.Contains("TextBtn: 守", screen);
+
+            screen = game.Run("click BtnSwitch@2");
+            Assert.Contains("切换方案成功", screen);
+            Assert.Contains("TextBtn: 守", screen);
+        }
+    }
+
+    /// <summary>
     /// The ally is child 1 of a TianGong role at level 10. Its page is reached through the sect
     /// hub, the ally tab, the child list, the first detail and the skill tab. Unlike the role's
     /// slot, the ally's PetList slot 0 reads 3001 while the beast fights and -1 once it rests.
